The rating test does not check what its comment and name promise. Cancelling the popup at map 13 is never shown to pay nothing, open no page or leave the rated flag unset. After rating, nothing shows that a second press on the rate button cannot pay the reward again.

The rating fact drives the game to map 13 and waits for `assessObj` to show. It clicks `BtnAssessCancel` and then only checks that the popup is hidden. The comment above says cancelling hides it "with no reward", but no assertion backs that up. A cancel handler that paid the reward, opened the store or wrote the rated flag would pass today. Such a bug might only surface later: if cancel wrote `assessbool="True"`, the `BtnAssessOpen` click after the restart would probably fail with a confusing "no active object" message rather than a clear cause.

For cancel, I record `Game.HaveHalidom` and `Application.lastURL` just before the click and assert both are unchanged after it. I don't compare against a hard-coded 0 or null because clearing map 12 could leave some halidom. A before/after comparison pins down only what cancel itself does. For the rated flag, the test already reads `assessbool.xml` in the save folder. The file may not exist yet, or may hold a false value, so I assert only that it does not both exist and contain `assessbool="True"`.

The rating part checks that the halidom reads 13 and that `BtnAssessOpen` is gone. The name says the reward is paid once. The rate button sits inside `AssessPopUp`, which is now inactive, so clicking `BtnAssess` again through the host should report `no active object BtnAssess` the same way the open button does. The halidom must still be exactly 13 afterwards. I don't add extra play time before that check, because monsters on map 13 might change the count for unrelated reasons.

Example: if cancel mistakenly granted 13 halidom with 0 beforehand, the test today passes until the later `Assert.Equal(13, ...)`. At that point it would probably fail in a misleading way, or pass by coincidence. With the new checks it fails right at the cancel with expected 0, actual 13. A rate button still reachable after rating would now fail on the host reply instead of going unnoticed.

@@ -165,7 +165,15 @@
 		// with no reward.
 		WaitFor(() => Game.assessObj.activeSelf, 20);
 		Assert.Contains("AssessPopUp/BtnAssess", Screen("AssessPopUp"));
+		int halidom = Game.HaveHalidom;
+		string url = Application.lastURL;
 		Click("BtnAssessCancel");
+		// Cancelling pays nothing, opens no page and stores no rated flag, so the open button is
+		// still there after the restart below.
+		Assert.Equal(halidom, Game.HaveHalidom);
+		Assert.Equal(url, Application.lastURL);
+		string flag = Path.Combine(save, "assessbool.xml");
+		Assert.False(File.Exists(flag) && File.ReadAllText(flag).Contains("assessbool=\"True\""));
 		Assert.False(Game.assessObj.activeSelf);
 
 		// After a restart the popup opens from its button, and rating pays 13 halidom and opens
@@ -180,6 +188,10 @@
 		Assert.False(Game.assessObj.activeSelf);
 		// The open button is gone, so the host reports no active object of that name.
 		Assert.Equal("no active object BtnAssessOpen\n", Host.Run("click BtnAssessOpen"));
+		// The rate button went away with its popup, so a second press finds nothing and the
+		// reward stays paid only once.
+		Assert.Equal("no active object BtnAssess\n", Host.Run("click BtnAssess"));
+		Assert.Equal(13, Game.HaveHalidom);
 		// The rated flag is written to an XML file in the save folder, which keeps the button
 		// hidden after the next restart.
 		Assert.Contains("assessbool=\"True\"", File.ReadAllText(Path.Combine(save, "assessbool.xml")));
